Flung zombie heads vanish abruptly. A head is destroyed on the exact frame it passes 3 seconds of life, or the moment its speed drops below the rest threshold. In practice, a head that lands and rolls to a stop pops out of existence in full view of the player, and one still in the air can blink out mid-arc. Heads should instead shrink smoothly to nothing over a short moment before they are removed. The 3-second lifetime and the rest threshold should stay as they are, and no blood splash should come from a head that is already leaving.

Today each head's Update adds the frame time to `timer` and tests it in one condition. If the timer exceeds 3.0 or the rigidbody's squared speed is below 0.1, it calls `Destroy(gameObject)` and goes on with the rest of Update. Nothing softens the moment of removal. The head is fully sized on one frame and gone on the next. The rest test is the one players will see most. A non-camera head is launched with a modest upward component, lands, and rolls. As soon as its squared speed falls under 0.1 (about 0.32 m/s) it disappears, usually while it is sitting on the ground in plain view.

What I want is a short despawn phase. When either condition fires, the head enters a shrinking state instead of being destroyed. Each frame after that, its local scale is interpolated from its full size down to zero over a fixed half second. Once the interpolation reaches the end, the object is destroyed. The trigger conditions stay exactly as they are: the same 3-second lifetime and the same 0.1 squared-speed threshold. Only what happens once they fire changes.

I considered a few other ways to do this. Fading the material's alpha would need a transparent shader on the head prefab, and I can't assume that. Scaling the transform works with whatever renderer and collider the prefab has. `Destroy(gameObject, delay)` would remove the head later but can't animate anything. A coroutine would work, but this script already keeps its state in plain fields ticked from Update (`timer`, `didBloodSplash`), so a `shrinkTimer` field fits the existing style better. A negative value means the head is still in play, and zero or more means it is shrinking. That avoids adding a separate bool.

The full scale has to be captured before any shrinking starts. The prefab may not be unit-scaled, so I record `transform.localScale` in `Start`, which is currently empty. Unity runs Start before the first Update of the instantiated head, so the value is ready before it could be needed. I also give the three magic numbers (lifetime, rest speed squared, shrink duration) named constants next to the fields. The lifetime and rest threshold are now referenced in comments and in the new flow, and naming them keeps the header comment, the Update condition and the `MaybeDoHeadFly` comment consistent.

Update's structure changes slightly. If the head is already shrinking, it advances the shrink and returns immediately. Otherwise it ticks `timer` and checks the two conditions. When either holds, it begins the shrink and returns. A head that is shrinking therefore never runs the camera-homing block, never pulls its velocity toward the camera and never spawns `ZombieBloodOnScreenPrefab`. Before, a head past 3 seconds was simply gone, so it could never splash blood afterwards. Keeping the shrinking head out of the homing code preserves that: the half second of shrinking adds no new window for a splash.

One small ordering difference comes with the early return. Before, on the frame a head was scheduled for destruction, the rest of Update still ran, because Unity defers `Destroy` to the end of the frame. A camera-bound head could therefore still trigger the splash on its last frame. With the early return, that last-frame splash can no longer happen. I think that is correct rather than a loss: a head that has timed out or come to rest shouldn't then throw blood onto the screen.

Two examples. First, a head that landed and is rolling at velocity (0.2, 0, 0.1) has a squared speed of 0.05. Today it is destroyed that very frame. With the new code the shrink starts on that frame. At 60 fps the head is at about half size some fifteen frames later, and it is destroyed once the accumulated shrink time reaches 0.5 s. Second, a head at timer 2.99 that gets a frame of 0.02 s reaches 3.01, which is over 3.0. Today it is removed at 3.01 s. Now it starts shrinking there and is destroyed once the accumulated shrink time reaches 0.5, at roughly 3.51 to 3.53 s of life depending on frame boundaries.

On edge cases: the shrink uses `t = shrinkTimer / c_shrinkDuration`, destroys when t reaches 1 and returns before touching the scale, so the scale never goes negative. A very large frame time simply ends the shrink early. Physics keeps running during the shrink, so a head still in flight keeps falling while it shrinks. I prefer that to freezing it with `isKinematic`, which would look like a stall. A scaled transform also scales its collider, so a shrinking head won't snag on things at full size. `Destroy` can only be reached once per head, because the shrink branch returns right after it and the object is gone by the next frame.

The constants change the rest comparison from the double literal `0.1` to the float `0.1f`. For a float squared magnitude this makes no practical difference. The threshold is still described as about 0.32 m/s, now as the square root of the named constant.

Nothing in `MaybeDoHeadFly` changes except its comment. It still decides camera versus ordinary flight, spawns the prefab, and sets velocity and spin the same way. The call from the zombie code with its position and velocity compiles and behaves as before up to the point where the head leaves. The comment "this also destroys them after 3 seconds" becomes false in detail, so it now says the heads shrink away after 3 seconds or once at rest, and are destroyed half a second later. The file header is rewritten the same way, and it now notes that homing and blood only apply while a head is not yet shrinking.

A test should pin down several things. A head forced below the rest speed must still exist and have a reduced scale partway through the shrink. It must be gone after more than 0.5 s of frames. A head whose timer passes 3.0 must follow the same path. A camera-bound head that starts shrinking within the 8 m screen-blood range must not spawn the blood prefab. Finally, the starting scale must be the prefab's own localScale, not unit scale.

@@ -1,9 +1,10 @@
 /*
  * Flings severed zombie heads as physics objects and can splash blood on the camera.
  * MaybeDoHeadFly decides whether to spawn a head and whether it aims at the camera, then sets its
- * launch velocity and spin. Each head's Update destroys it after 3 seconds or once it nearly
- * stops. For a camera-bound head, Update bends its path toward the camera and spawns one on-screen
- * blood effect once the head is close enough.
+ * launch velocity and spin. Each head's Update starts shrinking it away after 3 seconds or once it
+ * nearly stops, and destroys it when the shrink finishes, so heads never pop out of sight. For a
+ * camera-bound head that is not yet shrinking, Update bends its path toward the camera and spawns
+ * one on-screen blood effect once the head is close enough.
  */
 using UnityEngine;
 
@@ -13,16 +14,36 @@
 	float timer = 0.0f;
     bool didBloodSplash = false;
 
+    // Time spent shrinking so far, or a negative value while the head is still in play.
+    float shrinkTimer = -1.0f;
+    Vector3 fullScale = Vector3.one;
+
+    // How long a head lives before it starts to shrink away, the squared speed below which it
+    // counts as having come to rest, and how long the shrink takes.
+    const float c_lifetime = 3.0f;
+    const float c_restSpeedSqr = 0.1f;
+    const float c_shrinkDuration = 0.5f;
+
 	void Start()
 	{
+        fullScale = transform.localScale;
 	}
 	
 	void Update()
 	{
-		// The speed test removes heads slower than about 0.32 m/s, the square root of 0.1.
-		if ((timer += Time.deltaTime) > 3.0f || rigidbody.velocity.sqrMagnitude < 0.1)
+		// A shrinking head is on its way out: it no longer homes in on the camera or splashes blood.
+		if (shrinkTimer >= 0.0f)
 		{
-			Destroy(gameObject);
+			UpdateShrink();
+			return;
+		}
+
+		// A head starts shrinking once its lifetime is up or once it is slower than about
+		// 0.32 m/s, the square root of c_restSpeedSqr.
+		if ((timer += Time.deltaTime) > c_lifetime || rigidbody.velocity.sqrMagnitude < c_restSpeedSqr)
+		{
+			BeginShrink();
+			return;
 		}
 
         if (!didBloodSplash && isFlyingToCamera && PerfManagerScript.s_enableParticles)
@@ -63,13 +84,32 @@
         }
 	}
 
+    // Takes the head out of play and starts scaling it down from its full size.
+    void BeginShrink()
+    {
+        shrinkTimer = 0.0f;
+    }
+
+    // Scales the head toward nothing over c_shrinkDuration seconds, then destroys it.
+    void UpdateShrink()
+    {
+        shrinkTimer += Time.deltaTime;
+        float t = shrinkTimer / c_shrinkDuration;
+        if (t >= 1.0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        transform.localScale = fullScale * (1.0f - t);
+    }
+
     private static float timeOfLastHeadFly = 0f;
 
     static DebugOption s_headspeed = new DebugOption("Enemy/head fly speed", 11, 1, 100);
     static DebugOption s_lookAheadDist = new DebugOption("Enemy/head lookahead dist", 11, 0, 30);
     static DebugOptionBool s_doScreenBlood = new DebugOptionBool("Enemy/do screen blood", false);
 
-	// this also destroys them after 3 seconds
+	// heads shrink away after 3 seconds (or once they come to rest) and are destroyed half a second later
 	public static void MaybeDoHeadFly(Vector3 pos, Vector3 vel)
 	{
 		bool isFlyingToCamera = Random.value > 0.75f;
